The recap tab can be switched on through its tab flag, but nothing exists to fill it. It cannot list the recruited warriors or hired swords, show the remaining treasury, or warn that names are still missing. The only way to build it is to borrow bindings named after other tabs' elements. The recap needs its own bindings so the last step summarises the warband before saving.

Every tab in this dialog has a visibility flag plus bindings for its content. The mercenaries tab has IsMercenariesTabBinding, MercenaryRowsBinding, a loading pair and the hired sword commands. The hired sword names tab has IsHiredSwordNamesTabBinding, HiredSwordNamesRowsBinding and an error pair. The recap tab stops at IsRecapTabBinding, a plain boolean over vm.IsRecapTab. A recap view can be shown and hidden, but this class gives it nothing to display. Its builder would have to call RecruitedRowsBinding or MercenaryRowsBinding, whose names say they belong to other elements.

The class already answers this case. When two elements read the same path, it adds a separately named method rather than sharing one. MercenariesLoadingIndicatorBinding and HiredSwordNamesRowsBinding are examples, and the header says this is so each element gets its own binding. I follow that pattern. RecapRecruitedRowsBinding reads vm.RecruitedRows and RecapHiredSwordRowsBinding reads vm.RecruitedHiredSwordRows. That keeps the call sites readable, and each recap element can later take a converter or format without touching the other tabs.

The recap is where a user checks the warband before saving, so it should also show what is left to spend and any unresolved name errors. For the treasury I add RecapRemainingTreasuryBinding, which takes a stringFormat in the same way HenchmanCountBinding does. The recap can then add a label around the value instead of repeating the bare text from the mercenaries tab. Say RemainingTreasuryDisplay reads "120 gc". Today the only binding gives "120 gc". With a format of "Left to spend: {0}", the recap binding gives "Left to spend: 120 gc". For the errors I add RecapNamesErrorBinding and RecapHiredSwordNamesErrorBinding. Each takes a converter over NamesError or HiredSwordNamesError, mirroring the converter overloads that already exist. The recap can pass a converter such as the IsStringNotNullOrEmptyConverter the dialog already uses, and show a warning only while a name error is present.

The new methods build their bindings from lambdas like everything else here, with no new imports or view model members. No existing method changes, so current call sites such as HiredSwordNamesRowsBinding and RecruitedRowsBinding in WarbandEditDialog.xaml.cs keep working. The HiredSwordNamesRowsBinding comment claims only two tabs share that collection, which stops being true, so I widen it to name the recap as well. A caller must supply a format with a {0} placeholder. As with HenchmanCountBinding, the format is only applied when the target property is text.

A test should bind each recap method and its existing counterpart against one WarbandEditDialogViewModel and check they resolve to the same value. It should check that the treasury format wraps the display text as in the example above. It should also check that an empty NamesError, passed through the string converter, gives false.

@@ -98,8 +98,8 @@
         BindingBase.Create(static (WarbandEditDialogViewModel vm) => vm.Loading.IsLoading);
 
     /// <summary>
-    /// Same collection as MercenaryRowsBinding, so both tabs show the same recruited hired sword
-    /// rows.
+    /// Same collection as MercenaryRowsBinding and RecapHiredSwordRowsBinding, so the mercenaries,
+    /// names and recap tabs all show the same recruited hired sword rows.
     /// </summary>
     internal static BindingBase HiredSwordNamesRowsBinding() =>
         BindingBase.Create(static (WarbandEditDialogViewModel vm) => vm.RecruitedHiredSwordRows);
@@ -121,4 +121,34 @@
     /// </summary>
     internal static BindingBase IsRecapTabBinding() =>
         BindingBase.Create(static (WarbandEditDialogViewModel vm) => vm.IsRecapTab);
+
+    /// <summary>
+    /// Same collection as RecruitedRowsBinding, so the recap lists the warriors recruited on the
+    /// earlier tabs.
+    /// </summary>
+    internal static BindingBase RecapRecruitedRowsBinding() =>
+        BindingBase.Create(static (WarbandEditDialogViewModel vm) => vm.RecruitedRows);
+
+    /// <summary>
+    /// Same collection as MercenaryRowsBinding and HiredSwordNamesRowsBinding.
+    /// </summary>
+    internal static BindingBase RecapHiredSwordRowsBinding() =>
+        BindingBase.Create(static (WarbandEditDialogViewModel vm) => vm.RecruitedHiredSwordRows);
+
+    /// <summary>
+    /// The format is applied to RemainingTreasuryDisplay, so a format of "Left to spend: {0}" wraps
+    /// the same text the mercenaries tab shows.
+    /// </summary>
+    internal static BindingBase RecapRemainingTreasuryBinding(string stringFormat) =>
+        BindingBase.Create(static (WarbandEditDialogViewModel vm) => vm.RemainingTreasuryDisplay, stringFormat: stringFormat);
+
+    /// <summary>
+    /// The recap reads the same errors as the names tabs; the converter lets it show a warning
+    /// only while a name is still missing.
+    /// </summary>
+    internal static BindingBase RecapNamesErrorBinding(IValueConverter converter) =>
+        BindingBase.Create(static (WarbandEditDialogViewModel vm) => vm.NamesError, converter: converter);
+
+    internal static BindingBase RecapHiredSwordNamesErrorBinding(IValueConverter converter) =>
+        BindingBase.Create(static (WarbandEditDialogViewModel vm) => vm.HiredSwordNamesError, converter: converter);
 }
